When a step given to the app driver throws, for example because an assertion inside it fails or `Press` finds no button with the given text, the exception escapes from the timer tick inside the modal window's message loop. The window stays open, so the test hangs or ends with a misleading message. A failing step should cancel its window, end the run, and report its own exception with its stack.

`Answer` starts a WinForms timer and then runs the action, which usually ends in a `ShowDialog` somewhere inside MainForm. Every 100 ms the tick handler finds the newest visible modal form other than the one it handled last and passes it to the next queued step. Steps are arbitrary lambdas. `Press` calls `First`, `Find` calls `Single`, and callers pass steps full of `Assert` calls, such as the settings step behind `app.Menu("settingButton", ...)`. Any of them can throw. Nothing around `queue.Dequeue()(modal)` catches, so the exception leaves the Tick event while a nested modal loop is running.

In that position WinForms probably routes the exception to the thread-exception handling and shows its own error dialog. That dialog is modal as well. The timer then hands it the next step or cancels it and records its title in `unexpected`. The real failure is lost. In the worst case the original modal is never closed, `action()` never returns, and the 30-second limit, which applies only after the action returns, never starts. Take `app.Shoot(Press("撮影"))` against a dialog that has no such button. Today `First` throws "Sequence contains no matching element" inside the tick, and the test probably hangs or fails on `Assert.Empty(unexpected)` with some unrelated window title. After the fix, the dialog is cancelled, `Shoot` returns, and the same InvalidOperationException comes out of `Answer` with its original stack.

The fix catches the exception around the step call and keeps it in an `ExceptionDispatchInfo`. It then clears the queue so no later step runs against a state the failed step left half done. If the modal is still visible, it sets its `DialogResult` to Cancel, the same way the handler already closes windows no step is left for. Clearing the queue also ends the wait loop at once, because it only runs while `queue.Count > 0`. After the timer is disposed, the captured exception is rethrown before the two `Assert.Empty` checks. This way the root cause wins over the secondary symptoms, such as a later window being cancelled as unexpected. I prefer `ExceptionDispatchInfo.Throw` to wrapping the exception in a new one, because xUnit then reports the original assertion message and the line inside the test lambda. That needs `System.Runtime.ExceptionServices`, so an import is added.

On edge cases: a step may close its window itself before it throws, so the cancel is guarded by `modal.Visible`. Later modals that open while the action unwinds fall into the existing else branch and are cancelled. They are still listed in `unexpected`, but that list is only checked if no step failed. When no step throws, `failed` stays null and the behaviour is unchanged. Steps run in the same order, unanswered windows are cancelled and reported, and leftover steps still fail `Assert.Empty(queue)`. The doc comment on `Answer` gains a sentence describing the new handling.

A test worth adding drives `Answer` with an action that opens a MessageBox and a step that calls `Press` with a caption the box lacks. It should assert that `Answer` throws InvalidOperationException promptly rather than timing out, and that the MessageBox is closed afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -77,10 +78,13 @@
 		/// <summary>
 		/// Runs the action while a timer gives each modal window that opens the next step, then
 		/// waits until every step is used. A window no step is left for is cancelled and fails.
+		/// A step that throws has its window cancelled and the steps after it dropped, and its
+		/// exception is rethrown here once the action returns.
 		/// </summary>
 		public static void Answer(Action action, params Action<Form>[] steps) {
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
 			List<string> unexpected = new List<string>();
+			ExceptionDispatchInfo failed = null;
 			Form answered = null;
 			using (Timer timer = new Timer { Interval = 100 }) {
 				timer.Tick += delegate {
@@ -90,7 +94,15 @@
 					}
 					answered = modal;
 					if (queue.Count > 0) {
-						queue.Dequeue()(modal);
+						try {
+							queue.Dequeue()(modal);
+						} catch (Exception e) {
+							failed = ExceptionDispatchInfo.Capture(e);
+							queue.Clear();
+							if (modal.Visible) {
+								modal.DialogResult = DialogResult.Cancel;
+							}
+						}
 					} else {
 						unexpected.Add(modal.Text);
 						modal.DialogResult = DialogResult.Cancel;
@@ -102,6 +114,9 @@
 				while (queue.Count > 0 && waited.Elapsed.TotalSeconds < 30) {
 					Application.DoEvents();
 				}
+			}
+			if (failed != null) {
+				failed.Throw();
 			}
 			Assert.Empty(unexpected);
 			Assert.Empty(queue);
